Sale price items cannot cope with a Discount that is not filled in. When the value is scaled on write, DBNull or empty text makes the conversion throw. When it is scaled on read, DBNull or empty text fails as well, and a missing value comes back as 0, as if someone had entered a zero discount. A blank Discount should stay blank in both directions, exactly as given or stored. Text that is not a number should still fail with a FormatException, but the message should name the field and the offending value. Numeric discounts must keep their present results.

The class moves Discount between two forms: the write side divides by 100 and the read side multiplies by 100. Both sides rely on Convert.ToDecimal to turn an object into a number first. The write side only screens out null before converting, and the read side screens out nothing at all. So the scaling assumes that a discount is always present and always numeric, and that assumption is the cause of the problem.

It is a weak assumption for this class, because two of its constructors take a DataRow as source data. A DataRow represents an empty cell as DBNull.Value, not as null, so the existing itemValue != null test does not catch the most natural form of "no discount". Convert.ToDecimal throws InvalidCastException for DBNull.Value and FormatException for an empty string. A sale price without a discount is an ordinary record, and it should not be able to stop the processing of an item.

The read side has a quieter fault too. Convert.ToDecimal given a null object returns 0, so a stored null is multiplied by 100 and returned as 0. Whoever receives that cannot tell "no discount recorded" from "a discount of zero". I want the blank value itself to come back. This is a visible difference for anyone reading the field, so the task has to state it. Code that consumes the read value probably copes with blanks already, since other fields are returned just as the base class gives them, but that still has to be checked.

I considered turning every blank into 0 on both sides, which would also stop the exceptions. I reject it because it would invent a discount on write and spread the present read fault further. Turning DBNull and empty text into null before the base call is another option, but null is the default of the itemValue parameter, and the base class may attach its own meaning to it. Passing the value on untouched is safer: a blank then takes the same final base call that null takes today, with its itemType intact.

What counts as blank has to be the same on both sides, otherwise a value let through on write could fail on the way back. I therefore put the test in one small private method that accepts null, DBNull.Value and text that is empty or only whitespace. The write condition uses its negation in place of the null comparison. The read branch fetches the stored value once, returns it as it is when blank, and otherwise rescales it.

Text that is neither blank nor numeric is a different case. Ignoring it would hide bad data, so it should keep failing. Today the FormatException comes straight from the framework and does not say which field was being converted, which is little help when a whole item is being processed. I catch it around the conversion and throw another FormatException that carries the value, the field name and the first exception as its inner one. Keeping the type means that any handler catching FormatException still works. InvalidCastException for unsupported types and OverflowException pass through as they do now.

Some values show the effect. Writing 15 gives 0.15 before and after, and reading a stored 0.15 still gives a decimal equal to 15. Writing DBNull.Value throws InvalidCastException now; with the new condition it skips the scaling and reaches the base call as DBNull.Value. Reading a stored null gives 0 now and null afterwards. Writing "abc" throws FormatException in both cases, but afterwards the message reads: The value 'abc' of the field 'Discount' is not a valid number.

I leave the division and the multiplication where they are and do not fold them into one factor, because multiplying by 0.01 could give decimals of a different scale for no benefit. The conversion also keeps using the current culture, so numeric text that parses today parses the same way. The constructors do not change, so the factory that creates these items through CreateItem is unaffected. The description at the top of the file talks about the scaling without any exception for blanks, so it needs a sentence on them and on refused text.

Tests should pin down both directions. On write, null, DBNull.Value, an empty string and a string of spaces should reach the base unscaled, while 15 and a real 0 are still divided. On read, the same blanks should come back as they are and 0.15 should come back as 15. A stored 0 deserves its own case, because it must still read as 0 and not be mistaken for a blank. One more test should check that "abc" raises a FormatException whose message contains Discount and abc and whose inner exception is set.

@@ -1,7 +1,9 @@
 /*
  * Wraps a sale price from a source data row as a synchronizable item in the "SalePrices" folder.
  * It rescales the "Discount" field by 100 between its stored form and its other form: writes
- * divide by 100 and reads multiply by 100, each under its own flag condition. No extra
+ * divide by 100 and reads multiply by 100, each under its own flag condition. A blank discount
+ * (null, DBNull or whitespace-only text) is never scaled and stays blank both ways; when scaling
+ * meets text that is not a number, it fails with an error that names the field. No extra
  * synchronization fields are declared, and price change dates are stamped with the current local
  * time.
  */
@@ -18,6 +20,7 @@
     internal class SalePricesOutlookItem : SynchronizationOulookItemBase
     {
         private const string DISCOUNT_FIELD_NAME = "Discount";
+        private const string INVALID_DISCOUNT_MESSAGE = "The value '{0}' of the field '{1}' is not a valid number.";
 
         public SalePricesOutlookItem(IClientVersionAwareItemStore itemStore, EnumerationsManager enumerationsManager, Guid itemGuid, PohodaLocalization pohodaLocalization, DataRow sourceData)
             : base(itemStore, enumerationsManager, itemGuid, "SalePrices", pohodaLocalization, sourceData)
@@ -43,14 +46,14 @@
         {
             // Scaling applies only outside both suspended processing and import; for example, a
             // Discount of 15 is stored as 0.15.
-            if (!suspendSynchronizationFieldsProcessing && !importFromPohoda && fieldName == DISCOUNT_FIELD_NAME && itemValue != null)
+            if (!suspendSynchronizationFieldsProcessing && !importFromPohoda && fieldName == DISCOUNT_FIELD_NAME && !IsBlankDiscount(itemValue))
             {
-                // Convert.ToDecimal runs on every non-null value, so the value must convert to
-                // decimal.
-                base.SetFieldValue(fieldName, null, Convert.ToDecimal(itemValue) / 100);
+                // Every value that is not blank must convert to decimal.
+                base.SetFieldValue(fieldName, null, ConvertDiscount(itemValue) / 100);
                 return;
             }
 
+            // A blank discount is passed on as given, like the value of any other field.
             base.SetFieldValue(fieldName, itemType, itemValue);
         }
 
@@ -65,8 +68,15 @@
 
             if (fieldName == DISCOUNT_FIELD_NAME)
             {
+                object storedDiscount = base.GetFieldValue(fieldName);
+                if (IsBlankDiscount(storedDiscount))
+                {
+                    // A missing discount is not a discount of 0, so it is returned as stored.
+                    return storedDiscount;
+                }
+
                 // This reverses the write scaling: a stored 0.15 is read back as 15.
-                return Convert.ToDecimal(base.GetFieldValue(fieldName)) * 100;
+                return ConvertDiscount(storedDiscount) * 100;
             }
 
             return base.GetFieldValue(fieldName);
@@ -79,5 +89,35 @@
         {
             return DateTime.Now;
         }
+
+        /// <summary>
+        /// Tells whether the discount is not filled in: null, DBNull or empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlankDiscount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Converts a discount that is not blank to decimal; text that is not a number is reported
+        /// together with the field name.
+        /// </summary>
+        private static decimal ConvertDiscount(object value)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(string.Format(INVALID_DISCOUNT_MESSAGE, value, DISCOUNT_FIELD_NAME), exception);
+            }
+        }
     }
 }
